Once a skill button is clicked, only that button remembers it was consumed. The other buttons in its chain stay clickable for the roughly half second before they are destroyed, so a second click can probably consume the same chain again. The consume effect can also be started twice, which raises the consumed event twice. A chain draw that is still waiting can show the chain after it was cleared, and clearing a chain cuts off a playing consume animation. Buttons need a clear consumption lifecycle that covers the whole chain and the chain visuals.

Today the only consumption state is a private `consumed` flag, set inside `OnClickSkill` on the one button that received the click. The click looks up the chain group, calls `OSSkillManager.instance.consumeSkill(this, chainGroup.chainLevel())` and then `chainGroup.onSkillConsumed()`, which has every member play its consume effect. The effect turns on `animConsume`, raises `OnSkillConsumed` and starts `coDestroy`, which removes the object about 0.45 s later. During that window the other members of the group still have `consumed == false`.

Take a chain of three buttons A, B and C of the same skill type. Clicking A calls `consumeSkill(A, 3)`, and the skill manager then raises `OnSkillUsed(type, 3)`. If the player taps B before it is destroyed, B passes its own check, finds its group (probably still the same three members) and calls `consumeSkill(B, 3)` a second time. One chain pays out twice. The comment on `consumed` says later clicks do nothing, but that holds only for the button that was clicked first.

`effectConsumeSkill` has no guard at all. If it is reached twice for one button, `OnSkillConsumed` fires twice, so the skill panel's handler runs twice for one slot, and two `coDestroy` coroutines run. The chain visuals have a similar gap. `drawChain` starts a coroutine that waits 0.2 s and then turns on `spriteChain` and the chain animations. Nothing can cancel it. If `clearChain` runs inside that 0.2 s, the sprite appears anyway once the wait ends. `clearChain` also turns off `animConsume`, so clearing the visuals on a button whose consume effect is playing hides that effect.

I want an explicit lifecycle instead of one boolean. A private enum with `Ready`, `Locked` and `Playing` is enough. Every button starts `Ready`. When any member of a chain group is clicked, every member becomes `Locked` before the skill manager is called, so no other member can start a second consumption. When a button's consume effect begins it becomes `Playing`. The lifecycle only moves forward, which matches the fact that the button is destroyed at the end. A read-only `isConsumable` property exposes the `Ready` test so the group, or the chain drawing in this class, can ask a button whether it is still live.

The lock goes on the whole group because the group is the unit that is consumed. The other option is to set `consumed` on every member, but that flag would then mean "my group was clicked" while the effect still had no guard, and the chain-draw cancellation would need its own state anyway. One enum covers all three cases.

I lock the clicked button directly as well as every entry of `chainGroup.skillBtns`. It is almost certainly in that list, but locking it by itself costs nothing and keeps the click guard correct even if it is not. Locking happens before `consumeSkill` and `onSkillConsumed`, so any reentrant call during those two calls already sees the locked state. The lock does not change the list, so `chainLevel()` still returns the same value it did before.

I cancel pending chain draws with a ticket counter rather than stopping coroutines. `drawChain` increments `chainDrawTicket` and passes the new value to `coDrawChain`. After its 0.2 s wait, the coroutine quits unless its ticket still matches and the button is still `Ready`. Any call to `clearChain`, any lock, and the start of the consume effect also increment the ticket. A counter only reads a field after the yield, so it does not depend on which `StopCoroutine` overloads this Unity version provides, and it also lets a newer `drawChain` replace an older one that is still waiting. `drawChain` on a button that is not `Ready` does nothing.

Inside `coDrawChain` the loop over `chainGroup.skillBtns` now skips members that are not consumable. Even when the drawing button is still `Ready`, a neighbour may already be locked or playing, and it should not light up its chain animation on the way out. The tint is unchanged: `chainColors[chainGroup.chainLevel() - 1]`, so the comment about colour indexing stays true. The spawn, `setSkill` and `coDestroy` paths are not touched.

`clearChain` still hides `animChainActive` and `spriteChain` in every case. It hides `animConsume` only when the button is not `Playing`, so a consume effect keeps running. Before any consumption, `clearChain` behaves exactly as before apart from cancelling the pending draw.

`effectConsumeSkill` returns early if the button is already `Playing`. Otherwise it moves to `Playing`, bumps the ticket, and then does what it does today: turns on `animConsume`, raises `OnSkillConsumed` and starts `coDestroy`. A button can reach `Playing` straight from `Ready` if the group plays effects without a click passing through `OnClickSkill`, so the effect path does not assume the button was locked first. The first call per button behaves as it does now, so the skill panel's subscription to `OnSkillConsumed` gets one event per destroyed button, as it should.

Here are the examples under the new lines. With A, B and C chained, clicking A locks all three and calls `consumeSkill(A, 3)` once. A tap on B 0.1 s later hits the `consumeState != ConsumeState.Ready` check and returns, so the manager is called once instead of twice. For a lone button where `drawChain` is called at time 0 and `clearChain` at 0.1 s, the ticket goes from 1 to 2. At 0.2 s the coroutine holds ticket 1, sees 2, and exits, so `spriteChain` stays hidden where today it would show.

A test should pin down these cases. A second click on any member of a consumed group must not reach the skill manager. A double call to `effectConsumeSkill` must raise `OnSkillConsumed` once. `clearChain` inside the draw delay must leave `spriteChain` inactive. `clearChain` during the effect must leave `animConsume` active. A `drawChain` after locking must show nothing. `OnClickSkill`, `effectConsumeSkill`, `clearChain`, `drawChain`, `canChain` and `setSkill` keep their public signatures, and `OnSkillConsumed` keeps its type, so the group, the skill manager and the panel compile as they are.

@@ -25,30 +25,63 @@
 	
 	public Color[] chainColors;
 
+	/// <summary>
+	/// Consumption lifecycle. A button starts Ready. When any member of its chain group is
+	/// clicked, every member of that group becomes Locked, so no member can be clicked again
+	/// or redraw its chain. Once its consume effect starts a button is Playing until it is
+	/// destroyed. A button never returns to Ready.
+	/// </summary>
+	enum ConsumeState { Ready, Locked, Playing }
+	ConsumeState consumeState = ConsumeState.Ready;
+
+	public bool isConsumable {
+		get { return consumeState == ConsumeState.Ready; }
+	}
+
+	/// <summary>
+	/// Bumped whenever a pending chain draw must be dropped; coDrawChain compares its own
+	/// ticket against this after its delay.
+	/// </summary>
+	int chainDrawTicket = 0;
+
 	void Awake () {
 		animChainActive.gameObject.SetActive(false);
 		animConsume.gameObject.SetActive(false);
 		spriteChain.gameObject.SetActive(false);
 	}
 	
-	/// <summary>
-	/// Set on the first click and never cleared, so later clicks do nothing; the button is
-	/// destroyed after consumption anyway.
-	/// </summary>
-	bool consumed = false;
 	public void OnClickSkill()
 	{
-		if(!consumed) {
-			consumed = true;
-			print("OnClickSkill");
-			UISkillChainGroup chainGroup = UISkillGroup.instance.getChainGroup(this);
-			OSSkillManager.instance.consumeSkill(this, chainGroup.chainLevel());
-			chainGroup.onSkillConsumed();
-		}
+		if(consumeState != ConsumeState.Ready)
+			return;
+		print("OnClickSkill");
+		UISkillChainGroup chainGroup = UISkillGroup.instance.getChainGroup(this);
+		lockChainGroup(chainGroup);
+		OSSkillManager.instance.consumeSkill(this, chainGroup.chainLevel());
+		chainGroup.onSkillConsumed();
+	}
+
+	void lockChainGroup(UISkillChainGroup chainGroup)
+	{
+		// The clicked button is locked even if the group does not list it.
+		lockForConsume();
+		foreach(UISkillBtn each in chainGroup.skillBtns)
+			each.lockForConsume();
+	}
+
+	void lockForConsume()
+	{
+		if(consumeState == ConsumeState.Ready)
+			consumeState = ConsumeState.Locked;
+		chainDrawTicket++;
 	}
 
 	public void effectConsumeSkill()
 	{
+		if(consumeState == ConsumeState.Playing)
+			return;
+		consumeState = ConsumeState.Playing;
+		chainDrawTicket++;
 		animConsume.gameObject.SetActive(true);
 		
 		if(OnSkillConsumed != null)
@@ -59,8 +92,12 @@
 
 	public void clearChain()
 	{
+		// Drop any chain draw still waiting on its delay so it cannot show the chain again
+		// after it was cleared. A playing consume effect is left visible.
+		chainDrawTicket++;
 		animChainActive.gameObject.SetActive(false);
-		animConsume.gameObject.SetActive(false);
+		if(consumeState != ConsumeState.Playing)
+			animConsume.gameObject.SetActive(false);
 		spriteChain.gameObject.SetActive(false);
 	}
 	
@@ -82,16 +119,25 @@
 	
 	public void drawChain()
 	{
-		StartCoroutine(coDrawChain());
+		if(consumeState != ConsumeState.Ready)
+			return;
+		// A newer draw replaces one that is still waiting.
+		chainDrawTicket++;
+		StartCoroutine(coDrawChain(chainDrawTicket));
 	}
 	
-	IEnumerator coDrawChain()
+	IEnumerator coDrawChain(int ticket)
 	{
 		yield return new WaitForSeconds(0.2F);
+		if(ticket != chainDrawTicket || consumeState != ConsumeState.Ready)
+			yield break;
 		spriteChain.gameObject.SetActive(true);
 		UISkillChainGroup chainGroup = UISkillGroup.instance.getChainGroup(this);
 		if(chainGroup.chainLevel() > 1) {
 			foreach(UISkillBtn each in chainGroup.skillBtns) {
+				// Members already locked or playing their consume effect keep their chain hidden.
+				if(!each.isConsumable)
+					continue;
 				each.animChainActive.gameObject.SetActive(true);
 				// Colour index is level minus one: a level 2 chain uses chainColors[1] and level 3
 				// uses chainColors[2], so the array needs an entry for each level up to the chain
